A display change sent to a session today is final. Once the host accepts new settings, nothing remembers what was active before, so a user who ends up with an unusable resolution or layout has no way back unless the caller saved the old settings itself. We want callers to be able to apply settings on approval: the session switches to them, and the caller can then keep them or go back to the last approved settings, and can ask whether a decision is outstanding. A successful ordinary store, or registering a replacement callback, settles any outstanding decision. Ordinary storing and retrieving otherwise behave as now.

StoreSettings is a single line today: it calls the storeSettings delegate with SessionId and the settings it was given, and returns whatever the host answers. RetrieveSettings is the mirror image over retrieveSettings. Neither keeps anything, so after a successful store the class has no idea what the session was using a moment earlier. For most kinds of settings that would be fine, but a display change can leave the user with a picture they cannot work with, and then the previous values are exactly what is needed.

A caller can work around this by retrieving first, holding the result and storing it again on refusal. That puts the same bookkeeping in each caller, and it has a trap in it: if the user tries two layouts in a row, a fresh retrieve before the second one returns the first unapproved layout, not the one the user was happy with. This class already has both callbacks and the session id, so it is the natural owner of that memory.

I will add three operations. StoreSettingsProvisionally reads the current settings, stores the new ones and remembers what it read. ConfirmSettings drops the memory and so makes the change final. RevertSettings stores the remembered settings again. A read-only property, HasUnconfirmedSettings, tells a caller whether a decision is outstanding, which a confirmation prompt probably wants to know before it offers a way back.

Take a host whose current settings are A. With the present lines, StoreSettings(B) passes B to the callback and returns true, and A is gone as far as this class is concerned. With the new lines, StoreSettingsProvisionally(B) calls retrieveSettings, gets A, passes B to storeSettings and returns true. HasUnconfirmedSettings is then true, and RevertSettings passes A to storeSettings, returns true and leaves the property false.

The two-step case decides how the remembered value is chosen. Starting from A, with B and then C stored provisionally, a revert should land on A, because B was never approved. So when a decision is already outstanding, the second call keeps the value it has and does not read again. Reading every time would remember B and send the user back to a layout they never accepted.

Refusals need care because the store callback returns a bool. If the host returns false for a provisional store, I return false and leave the state alone: with nothing outstanding, nothing becomes outstanding, and with B outstanding and C refused, A is still the way back. If the host refuses the revert itself, I also return false and keep A, so the caller can try again. The state changes only after the callback has returned true, which means an exception from the callback leaves it untouched as well.

An ordinary StoreSettings during an outstanding decision has to mean something too. It is documented by its behaviour as a plain, final change, so once it succeeds the older settings should no longer be a revert target; otherwise a late RevertSettings would silently undo a change that was meant to stay. If it fails, the provisional settings are probably still in force, so the memory stays. The callback's answer is still what StoreSettings returns, so existing callers get the same result for the same arguments.

Replacing a callback is the other event that makes the memory doubtful. The remembered settings came from one retrieve callback and were to be written through one store callback; a newly registered one may speak for a different source or target. I therefore forget them when either the Get or the Set case assigns its field, after the cast, so a delegate of the wrong type throws before anything is forgotten. Both fields are public and can also be assigned directly, and such an assignment does not go through this path; I accept that, since turning them into properties could break code that uses them as fields.

I considered an automatic revert after a timeout, since that is how people know this feature from desktop settings dialogs. It would mean a timer calling the host's callbacks from a pool thread, and nothing in these lines says the host can take that. The caller that shows the prompt can run its own countdown and call RevertSettings. For the same reason I add no lock around the callbacks: holding one while calling into the host invites deadlocks, so the new calls expect the same one-at-a-time use as the rest.

DisplaySettings is declared elsewhere, and I do not want to depend on whether it is a class or a struct. A separate bool records whether a decision is outstanding, and the remembered field is reset with default(DisplaySettings), which compiles for both. One point still has to be checked: if it is a class and the host hands out one live instance that it later modifies, the remembered reference would change along with it. A host that returns a fresh object per call is not affected.

The provisional store needs both callbacks, whereas an ordinary store needs only one. The header comment already says that an unregistered callback leads to NullReferenceException, and I keep to that rule. Since the read happens before the store, a missing retrieve callback fails before the session's display has been touched. The header also needs a short paragraph on the provisional flow, because it is where the class explains how its calls relate to the callbacks.

Tests can register recording delegates and check the order and values of the calls. They should pin down that B then revert stores A, that B and C then revert also stores A with a single retrieve, and that confirming makes a later revert return false without calling the host. They should also cover a refused provisional store, a refused revert that succeeds on the second attempt, a successful and a refused ordinary store during an outstanding decision, and the re-registration of either callback.

@@ -6,6 +6,11 @@
  * the base class. Both callbacks must be registered before those calls, because an unregistered
  * field is still null and invoking it throws NullReferenceException. ProcessData and
  * PipeStateChange are empty, so channel data and pipe changes have no effect here.
+ *
+ * StoreSettingsProvisionally applies settings that still need approval. It uses both callbacks:
+ * the settings in force are retrieved and remembered before the new ones are stored. The caller
+ * then decides with ConfirmSettings or RevertSettings. A successful StoreSettings or a newly
+ * registered callback also ends the wait for that decision.
  */
 using Obrotro.Diagnostics.Tracing;
 using System;
@@ -25,6 +30,10 @@
         public Delegate_for_StoreSettings    storeSettings    = null;
         public Delegate_for_RetrieveSettings retrieveSettings = null;
 
+        // The last approved settings; only meaningful while hasUnconfirmedSettings is true.
+        private DisplaySettings approvedSettings       = default(DisplaySettings);
+        private bool            hasUnconfirmedSettings = false;
+
         public delegate DisplaySettings Delegate_for_RetrieveSettings(UInt32 sessionUniqueId);
         public delegate bool            Delegate_for_StoreSettings(UInt32 sessionUniqueId, DisplaySettings settings);
 
@@ -39,6 +48,14 @@
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit(new TC(17, ".ctor", SourceFile)))
             {
             }
+        }
+
+        //
+        // Interface function
+        //
+        public bool HasUnconfirmedSettings
+        {
+            get { return hasUnconfirmedSettings; }
         }
 
         //
@@ -75,9 +92,12 @@
             {
                 case (SettingsCallbackFunction.Get):
                     this.retrieveSettings = (Delegate_for_RetrieveSettings)method;
+                    // Settings read through the earlier callback may not suit the new one.
+                    ForgetApprovedSettings();
                     break;
                 case (SettingsCallbackFunction.Set):
                     storeSettings = (Delegate_for_StoreSettings)method;
+                    ForgetApprovedSettings();
                     break;
             }
         }
@@ -87,7 +107,13 @@
         //
         public bool StoreSettings(DisplaySettings settings)
         {
-            return storeSettings(SessionId, settings);
+            bool stored = storeSettings(SessionId, settings);
+            if (stored)
+            {
+                // An ordinary store is final, so there is nothing left to confirm or revert.
+                ForgetApprovedSettings();
+            }
+            return stored;
         }
 
         //
@@ -96,6 +122,53 @@
         public DisplaySettings RetrieveSettings()
         {
             return retrieveSettings(SessionId);
+        }
+
+        //
+        // Interface function
+        //
+        public bool StoreSettingsProvisionally(DisplaySettings settings)
+        {
+            // While a decision is outstanding the settings in force are themselves unapproved, so
+            // the ones remembered earlier stay the target of a revert.
+            DisplaySettings previous = hasUnconfirmedSettings ? approvedSettings : RetrieveSettings();
+            if (!storeSettings(SessionId, settings))
+            {
+                return false;
+            }
+            approvedSettings = previous;
+            hasUnconfirmedSettings = true;
+            return true;
+        }
+
+        //
+        // Interface function, returns false if there was nothing to confirm
+        //
+        public bool ConfirmSettings()
+        {
+            bool confirmed = hasUnconfirmedSettings;
+            ForgetApprovedSettings();
+            return confirmed;
+        }
+
+        //
+        // Interface function, returns false if there was nothing to revert or the host refused;
+        // after a refusal the call can be repeated
+        //
+        public bool RevertSettings()
+        {
+            if (!hasUnconfirmedSettings || !storeSettings(SessionId, approvedSettings))
+            {
+                return false;
+            }
+            ForgetApprovedSettings();
+            return true;
+        }
+
+        private void ForgetApprovedSettings()
+        {
+            approvedSettings = default(DisplaySettings);
+            hasUnconfirmedSettings = false;
         }
 
         //
